Saved rewards must survive a change in the list of reward subtypes. Today one saved name that the game no longer has makes the typed reward lookup throw, and one value that is not a number stops that kind of reward from being read or saved at all. Reading the bag should give every reward that can still be understood and leave out the rest, in the per-kind and the combined lookups alike. What is left out must stay in the player's save when other rewards are stored or plants are fed. The saved format must not change.

The bag is stored per kind of reward as URL-encoded pairs of subtype name and value, so the save depends on names that live in enums. Those enums belong to the program and the save belongs to the player, and the two can drift apart. If a plant or a collectable is renamed or dropped, an older save still holds the old name, and nothing in the loading code expects that.

There are two separate ways for a single pair to do damage. The untyped GetRewardDictionary calls int.Parse on every value, so a value that is no number throws a FormatException. The typed version passes every key to Enum.Parse, so a name that T does not have throws an ArgumentException. Neither call is guarded, and each sits inside a loop over the whole kind, so one bad pair hides all the good ones.

The first failure spreads furthest. SaveReward and RemovePlant both start by calling the untyped GetRewardDictionary, so with a bad value in place the player can neither store a new reward of that kind nor feed a plant. GetAllRewardsDictionary walks every kind, and GetUncollectRewards starts from its result, so one bad value under a single kind takes those two down as well.

Take a plant save of Plant_GasStation=3&Plant_Old=1, where PlantType has no Plant_Old. Under the present lines the untyped dictionary returns both names, with 3 and 1, and the typed lookup for PlantType throws when it reaches Plant_Old. With the new lines both lookups return only Plant_GasStation with 3, which is the part of the save the game can still use.

The obvious small fix is to skip bad pairs inside the untyped GetRewardDictionary and stop there. That is a trap, because SaveReward and RemovePlant write back exactly the dictionary they have read. Any skipped pair would vanish from PlayerPrefs the next time the player picks something up. A player who opens an older build once, or a subtype that is taken out and later brought back, would lose rewards for good without any sign of it.

So I separate what is stored from what is handed out. LoadEntries returns the raw name and value strings of a kind, with no judgement about them. SaveReward and RemovePlant change one pair in that raw set and give the whole set to Save, which now takes strings. The untyped GetRewardDictionary becomes a filtered view of the same entries, and it is the only place where unknown names are dropped.

In the example, storing another Plant_GasStation with FirstTimeInBag reads 3, writes 4 and carries Plant_Old=1 along untouched. Feeding that plant afterwards brings it back to 3, again with Plant_Old=1 in place. Values were already written as plain decimal strings through data.Set, and they still are, so existing saves and new ones look the same.

Two small checks decide what is readable. TryReadValue finds a pair and parses its value with int.TryParse, which accepts the same text as int.Parse but reports failure instead of throwing. IsKnownSubtype looks the kind up in rewardKinds and asks Enum.IsDefined about the name. For a string that is an exact, case-sensitive match on a member name, which is what the saved keys should be, since RemovePlant builds its key with plantType.ToString() and the subtype strings probably come about the same way.

IsKnownSubtype answers true for a type that rewardKinds does not hold. Today the untyped lookup accepts any Type and returns whatever is stored under its name. One caller passes a flowerType whose possible values I would still have to check. Without an enum there is no basis for rejecting a name, so such a type keeps its entries as long as their values are numbers.

I considered catching exceptions around Enum.Parse in the typed lookup. That would cure one caller and leave the untyped and combined dictionaries handing out names the game cannot resolve. UIContainer asks the untyped dictionary for plant counts directly, and other code reads the combined one, so the filter belongs below all of them. With it there, the Enum.Parse line can stay as it is, because only names of T reach it; a short comment there records why it is safe.

A known name with a broken value needs a decision of its own. Suppose the collectables hold Trophy=abc. Today reading that kind throws, and so does saving any collectable. Under the new lines Trophy is simply absent from the dictionaries, so it counts as not being in the bag. When a Trophy is stored with FirstTimeInBag its pair is overwritten with the status number, which is 1, and the save is healthy again. For a plant, a broken value reads as a count of 0, so finding it the first time gives 1.

RemovePlant does nothing when the plant's value cannot be read. It could delete the pair instead, but a plant that no lookup reports should not be there to feed, and leaving the text alone fits the rule that unreadable data is kept. For readable counts the rule is as before: above one it goes down by one, otherwise the pair goes away.

One limit stays where it is. If data.Load rejects the entire string, LoadEntries returns an empty set, just as the present code yields an empty dictionary, and the next store replaces the string. With no pairs to pick apart there is nothing to rescue one by one, so I leave that alone. GetRewardDictionaryString also keeps returning the stored text in full, unreadable pairs included, which is useful when someone wants to see what was set aside, and its comment now says so.

Tests should write a plant string with one known and one unknown name straight into PlayerPrefs, then check that the typed, untyped and combined lookups give only the known one with its count. After a SaveReward and a RemovePlant the raw string should still contain the unknown pair; that assertion matters most, since a plain skip would fail it. A further case with a non-numeric value should show that another collectable can be stored beside it, and that storing the damaged one repairs it. Healthy saves should keep giving the counts they give now.

@@ -7,6 +7,8 @@
 /// Keeps the rewards in the bag in PlayerPrefs: for each kind of reward, each subtype's value (its
 /// GetRewardSubtypeString), saved as URL-encoded data under the kind's name. A plant's value is how
 /// many the player has; any other reward's is its RewardCollectStatus.
+/// A saved entry that cannot be read, because the kind's enum has no such subtype or the value is no
+/// number, is left out of every dictionary handed out but stays in PlayerPrefs.
 /// </summary>
 public class RewardLoaderSaver {
 	static RewardLoaderSaver instance;
@@ -33,43 +35,52 @@
 	/// only kept there. Any other reward stores the status.
 	/// </summary>
 	public void SaveReward(Reward reward, RewardCollectStatus status){
-		Dictionary<string, int> dictionary = GetRewardDictionary(reward.GetType());
+		Type rewardType = reward.GetType();
+		Dictionary<string, string> entries = LoadEntries(rewardType);
 		string subtype = reward.GetRewardSubtypeString();
 		int count;
-		dictionary.TryGetValue(subtype, out count);
-		dictionary[subtype] = !(reward is Plant) ? (int)status
+		TryReadValue(entries, subtype, out count);
+		int value = !(reward is Plant) ? (int)status
 			: status == RewardCollectStatus.FirstTimeInBag ? count + 1 : Math.Max(count, 1);
-		Save(reward.GetType(), dictionary);
+		entries[subtype] = value.ToString();
+		Save(rewardType, entries);
 	}
 
 	/// <summary>
 	/// A plant fed to an alien leaves the bag.
 	/// </summary>
 	public void RemovePlant(PlantType plantType){
-		Dictionary<string, int> dictionary = GetRewardDictionary(typeof(Plant));
+		Dictionary<string, string> entries = LoadEntries(typeof(Plant));
+		string subtype = plantType.ToString();
 		int count;
-		if (dictionary.TryGetValue(plantType.ToString(), out count)) {
+		if (TryReadValue(entries, subtype, out count)) {
 			if (count > 1) {
-				dictionary[plantType.ToString()] = count - 1;
+				entries[subtype] = (count - 1).ToString();
 			}
 			else {
-				dictionary.Remove(plantType.ToString());
+				entries.Remove(subtype);
 			}
-			Save(typeof(Plant), dictionary);
+			Save(typeof(Plant), entries);
 		}
 	}
 
+	/// <summary>
+	/// The saved text as it stands, with the entries that cannot be read.
+	/// </summary>
 	public string GetRewardDictionaryString(Type rewardType){
 		return PlayerPrefs.GetString(rewardType.ToString(), string.Empty);
 	}
 
+	/// <summary>
+	/// The values of one kind of reward, without the entries that cannot be read.
+	/// </summary>
 	public Dictionary<string, int> GetRewardDictionary(Type rewardType){
 		Dictionary<string, int> dictionary = new Dictionary<string, int>();
-		string saved = GetRewardDictionaryString(rewardType);
-		DeploymentURLEncodedData data = new DeploymentURLEncodedData();
-		if (saved.Length > 0 && data.Load(saved)) {
-			foreach (KeyValuePair<string, string> entry in data.ToDictionary()) {
-				dictionary[entry.Key] = int.Parse(entry.Value);
+		Dictionary<string, string> entries = LoadEntries(rewardType);
+		foreach (string subtype in entries.Keys) {
+			int value;
+			if (IsKnownSubtype(rewardType, subtype) && TryReadValue(entries, subtype, out value)) {
+				dictionary[subtype] = value;
 			}
 		}
 		return dictionary;
@@ -83,6 +94,7 @@
 		foreach (KeyValuePair<Type, Type> kind in rewardKinds) {
 			if (kind.Value == typeof(T)) {
 				foreach (KeyValuePair<string, int> entry in GetRewardDictionary(kind.Key)) {
+					// Only names of T get here, so the parse cannot fail.
 					dictionary[(T)Enum.Parse(typeof(T), entry.Key)] = entry.Value;
 				}
 			}
@@ -90,6 +102,9 @@
 		return dictionary;
 	}
 
+	/// <summary>
+	/// The values of every kind of reward together, without the entries that cannot be read.
+	/// </summary>
 	public Dictionary<string, int> GetAllRewardsDictionary(){
 		Dictionary<string, int> all = new Dictionary<string, int>();
 		foreach (Type rewardType in rewardKinds.Keys) {
@@ -101,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// The names of the rewards under Resources "rewards/" that are not in the bag yet.
+	/// The names of the rewards under Resources "rewards/" that are not in the bag yet. A reward whose
+	/// saved value cannot be read counts as not in the bag.
 	/// </summary>
 	public List<string> GetUncollectRewards(){
 		Dictionary<string, int> collected = GetAllRewardsDictionary();
@@ -116,10 +132,44 @@
 		return uncollected;
 	}
 
-	void Save(Type rewardType, Dictionary<string, int> dictionary){
+	/// <summary>
+	/// Whether the kind's enum names the subtype. A type that is not in rewardKinds has no enum to ask,
+	/// so all its subtypes pass.
+	/// </summary>
+	static bool IsKnownSubtype(Type rewardType, string subtype){
+		Type subtypes;
+		return !rewardKinds.TryGetValue(rewardType, out subtypes) || Enum.IsDefined(subtypes, subtype);
+	}
+
+	/// <summary>
+	/// False, with a value of 0, if the subtype is not saved or its value is no number.
+	/// </summary>
+	static bool TryReadValue(Dictionary<string, string> entries, string subtype, out int value){
+		string saved;
+		value = 0;
+		return entries.TryGetValue(subtype, out saved) && int.TryParse(saved, out value);
+	}
+
+	/// <summary>
+	/// Everything saved for the kind of reward, readable or not. Changes are made to these entries, so
+	/// that saving them again loses nothing.
+	/// </summary>
+	Dictionary<string, string> LoadEntries(Type rewardType){
+		Dictionary<string, string> entries = new Dictionary<string, string>();
+		string saved = GetRewardDictionaryString(rewardType);
 		DeploymentURLEncodedData data = new DeploymentURLEncodedData();
-		foreach (KeyValuePair<string, int> entry in dictionary) {
-			data.Set(entry.Key, entry.Value.ToString());
+		if (saved.Length > 0 && data.Load(saved)) {
+			foreach (KeyValuePair<string, string> entry in data.ToDictionary()) {
+				entries[entry.Key] = entry.Value;
+			}
+		}
+		return entries;
+	}
+
+	void Save(Type rewardType, Dictionary<string, string> entries){
+		DeploymentURLEncodedData data = new DeploymentURLEncodedData();
+		foreach (KeyValuePair<string, string> entry in entries) {
+			data.Set(entry.Key, entry.Value);
 		}
 		PlayerPrefs.SetString(rewardType.ToString(), data.ToString());
 		PlayerPrefs.Save();
